A password Entry whose text is already present when the validator is attached is never checked until someone types into it. The error message stays empty, submitting stays off and the underline keeps the default colour, even when the filled-in password is perfectly valid. This can happen with a remembered password or a field filled before its behaviors are set up. I'd like an opt-in setting that checks the Entry's existing text once as the validator attaches. Pages that don't turn it on should behave exactly as they do now, so an empty field still shows no error before typing.

Today the behavior only does work from the TextChanged handler. OnAttachedTo calls the base method, subscribes OnTextChanged and does nothing else. So the three outputs, ErrorMessage, IsSubmitButtonEnable and BoxViewColor, keep their defaults until the first text change arrives: an empty string, false and Color.Default. The header comment says so in as many words. That is fine for a blank field. It is wrong for an Entry that already holds text when the behavior is attached, because nothing will ever look at that text unless it changes.

Setting the Entry's Text after attaching is not a problem, since that raises TextChanged and goes through the handler. The gap is only text that is present before attach. That covers an Entry filled by a binding or by code before it is added to the page with its behaviors, or a field restored from a previous visit. In those cases a valid password leaves the submit flag false, and an invalid one shows no error.

I want an option rather than a change of default. The pages that build these validators all set MinLength to 6 on what are probably fresh, empty entries. If the check ran on every attach, an empty field would immediately get ErrorMessageText1 and the BoxViewColor2 underline before the user has touched it. That is a visible change nobody asked for. So I add a bindable bool, ValidateOnAttach, defaulting to false. It sits alongside MinLength and the colour and text properties, uses the same BindableProperty.Create pattern, and has a public getter and setter like the other inputs.

To run the same checks from two places, I move the body of OnTextChanged into a private Validate(string) method. OnTextChanged just passes e.NewTextValue. OnAttachedTo calls Validate(bindable.Text) after subscribing, but only when ValidateOnAttach is true. The null handling stays where it is, at the top of the shared method, so a null Text on attach is checked as empty just as a null NewTextValue is now. The comment about null text moves with it and stays true. The ordering of length check, pattern check, flag and colour is untouched, so both entry points produce identical results for the same string.

I consider a propertyChanged callback on ValidateOnAttach, so that switching it on after attaching would also trigger a check. That would mean keeping a reference to the attached Entry, which the behavior avoids today. It would also raise the question of what switching it off should do. I keep it simple instead. The flag is read once, at attach time, and its doc comment says so. In the usual setup the behavior is configured right after construction and added to the Entry's Behaviors later, so the flag is in place when OnAttachedTo runs.

Take MinLength 6 and an Entry already holding "abcdefG1". Under the present code, attaching leaves ErrorMessage empty, IsSubmitButtonEnable false and BoxViewColor at Color.Default until a keystroke arrives. With ValidateOnAttach true, the length check passes and the pattern finds both a digit and a capital. ErrorMessage becomes the empty string, IsSubmitButtonEnable becomes true and BoxViewColor takes BoxViewColor1, all at attach. With a pre-filled "abc", the new path gives ErrorMessageText1 and BoxViewColor2 straight away, where today the field looks untouched.

Some edge cases remain. With the option on and an empty Entry, the length error appears immediately whenever MinLength is above 0. That is exactly why it is opt-in. With MinLength left at 0 and empty text, the length check cannot fail, but the pattern check does, so ErrorMessageText2 shows. If both error texts are left at their empty defaults, the existing rule still applies: an empty message counts as success. Detaching and re-attaching with the option on runs the check again against whatever text the Entry then holds, which seems right.

Callers need no changes. ValidateOnAttach defaults to false, MinLength and the other inputs keep their names and defaults, and OnTextChanged keeps its signature, so existing pages see the same behavior. The header comment now says that nothing is checked before the first change only when the option is off, and describes the one-time check when it is on. Without that, the comment's claim would become false.

A test should pin down both cases. First, with ValidateOnAttach false, attaching to an Entry holding "abcdefG1" leaves ErrorMessage empty, IsSubmitButtonEnable false and BoxViewColor at Color.Default. Second, with it true, the same attach yields BoxViewColor1 and an enabled submit, and "abc" with MinLength 6 yields ErrorMessageText1 and BoxViewColor2. A further case should confirm that a later text change still recomputes everything after an attach-time check.

@@ -1,8 +1,10 @@
 /*
  * Hooks into an Entry's TextChanged while attached and, on each change, recomputes three read-only
  * outputs in a fixed order: ErrorMessage from the checks, IsSubmitButtonEnable from that message,
- * then BoxViewColor from that flag. Until the first text change nothing is checked, so
- * ErrorMessage is empty, submitting is off and the colour is Color.Default.
+ * then BoxViewColor from that flag. Unless ValidateOnAttach is set, nothing is checked until the
+ * first text change, so ErrorMessage is empty, submitting is off and the colour is Color.Default.
+ * With ValidateOnAttach set, the Entry's current text is also checked once, as the behavior
+ * attaches, using exactly the same checks as a text change.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -26,6 +28,13 @@
         public static readonly BindableProperty ErrorMessageText2Property = BindableProperty.Create(nameof(ErrorMessageText2), typeof(string), typeof(PasswordValidatorBehavior), string.Empty);
         public static readonly BindableProperty BoxViewColorProperty = BindableProperty.Create(nameof(BoxViewColor), typeof(Color), typeof(PasswordValidatorBehavior), Color.Default);
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(PasswordValidatorBehavior), string.Empty);
+        /// <summary>
+        /// When true, the Entry's text at the moment of attaching is checked at once, so a pre-filled
+        /// entry gets its message, colour and submit state without waiting for a keystroke. It is
+        /// read only while attaching; changing it later has no effect until the behavior is attached
+        /// again. Off by default, so an empty entry shows no error before the user types.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnAttachProperty = BindableProperty.Create(nameof(ValidateOnAttach), typeof(bool), typeof(PasswordValidatorBehavior), false);
 
         public int MinLength { get => (int)GetValue(MinLengthProperty); set => SetValue(MinLengthProperty, value); }
         public Color BoxViewColor1 { get => (Color)GetValue(BoxViewColor1Property); set => SetValue(BoxViewColor1Property, value); }
@@ -34,12 +43,17 @@
         public string ErrorMessageText2 { get => (string)GetValue(ErrorMessageText2Property); set => SetValue(ErrorMessageText2Property, value); }
         public Color BoxViewColor { get => (Color)GetValue(BoxViewColorProperty); private set => SetValue(BoxViewColorProperty, value); }
         public string ErrorMessage { get => (string)GetValue(ErrorMessageProperty); private set => SetValue(ErrorMessageProperty, value); }
+        public bool ValidateOnAttach { get => (bool)GetValue(ValidateOnAttachProperty); set => SetValue(ValidateOnAttachProperty, value); }
         public bool IsSubmitButtonEnable { get; private set; }
 
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnTextChanged;
+            // Text already present before attaching never raises TextChanged, so it is only
+            // checked here when asked for.
+            if (ValidateOnAttach)
+                Validate(bindable.Text);
         }
 
         /// <summary>
@@ -54,9 +68,18 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Recomputes ErrorMessage, IsSubmitButtonEnable and BoxViewColor for the given text; shared
+        /// by text changes and the optional check on attach so both give the same result.
+        /// </summary>
+        private void Validate(string newText)
+        {
             // A null text is checked as empty, so it fails the length check whenever MinLength is
             // above 0.
-            var text = e.NewTextValue ?? string.Empty;
+            var text = newText ?? string.Empty;
             // The length check comes first, so a short password shows only ErrorMessageText1 even
             // if it also lacks a digit or capital; with MinLength 8, "Ab1" gets text 1, "abcdefgh"
             // text 2 and "abcdefG1" no message. The pattern matches when a digit and an ASCII
